When a handler raised through the test helper without waiting fails, the failure never reaches the test. Its exception is lost on the shared UI thread, or handed to that thread's message loop. The test then either passes although the handler broke, or sits in a wait until its one-minute timeout with a message that says nothing about the cause. The same applies to the action that fills the file dialog and to the program's own callbacks on that thread. Such failures should fail the waiting test promptly, with the handler's own exception and stack, and leave the UI thread usable for later tests.

The helper keeps one UI thread for the whole run. It is started once in the constructor, creates a hidden control and then sits in a bare Application.Run(). Tests reach the form in two ways. Llamar, Click, Get and Set go through Form.Invoke, which waits for the delegate and hands any exception back to the calling test thread. Lanzar is different. It exists for handlers that open a modal box, so it cannot wait. It posts typeof(frmContenidos).GetMethod(metodo, Privado).Invoke(Form, args) with Form.BeginInvoke and returns the IAsyncResult.

Nobody ends that IAsyncResult. Elegir only looks at clic.IsCompleted, and the test files drop the result of v.Lanzar on the floor. Whatever the handler throws, and Invoke wraps it in a TargetInvocationException, stays on the UI thread. It is probably either kept in the async result that nobody ends, or handed to the message loop's unhandled-exception path. There, with no ThreadException handler attached, Mono probably shows its exception dialog or ends the loop. The first loses the failure. The second can also stall or kill the UI thread that every later test depends on.

Elegir has a second unwaited post. Once the file dialog is up, it calls ventana.BeginInvoke to put the path into the dialog's private fileNameComboBox and to call OnClickOpenSaveButton through reflection. If either private member lookup yields null, the NullReferenceException lands in the same place. The dialog never closes, and the test sees only a timeout from the next wait.

Take a concrete case. A test calls v.Lanzar("btnArchSubtAgregar_Click", v.Form, EventArgs.Empty) and then Ventana.Mensaje(). Suppose the handler throws a NullReferenceException before it shows its box. Mensaje's Esperar polls Abierto("MessageBoxForm") every 50 ms for 60000 ms and then fails with "timed out waiting at" plus the file and line of that wait. The real exception is nowhere in the output. A second case is a misspelled handler name passed to Lanzar. GetMethod returns null, and the NullReferenceException from calling Invoke on it happens on the UI thread, so the test never learns that the name was wrong.

The fix is to catch what the posted work throws, on the UI thread where it happens, and keep it until the test thread next asks. That point is any Esperar, which every helper that waits for the UI goes through, and also Dispose, which every test reaches through its using block. Then it is thrown there. I keep it as an ExceptionDispatchInfo, so rethrowing keeps the handler's original stack rather than showing the helper's. That needs System.Runtime.ExceptionServices, which is in the standard library, so the import is part of the change. The store is a single static field, because the UI thread is static and the tests run serially under DisableTestParallelization.

I considered making Lanzar's callers call EndInvoke on the result. That would block. The whole point of Lanzar is that the handler is still inside a modal box when the test needs to act. I also considered wrapping just the handler in Lanzar. The dialog action in Elegir has the same problem, though, so a small private helper posts an action with BeginInvoke and wraps it in a try/catch. Lanzar and Elegir both use it, and it returns the IAsyncResult as before. Elegir's clic.IsCompleted therefore still becomes true when the handler ends, whether it ended well or not.

Recording goes through one method. It unwraps a TargetInvocationException to its inner exception when there is one, since the cause is the handler's exception and not the reflection wrapper. It stores with Interlocked.CompareExchange against null, so the first failure wins. The first failure is usually the cause, and anything thrown after it is likely a consequence of it.

The program also posts its own callbacks to this thread, such as PictureBox.LoadAsync and WebClient events, as the comment on hiloUI notes. Their failures reach the message loop's unhandled-exception path directly. I attach an Application.ThreadException handler on the UI thread before Application.Run, and it feeds the same recording method. A failing callback then fails the test that is waiting, and the loop keeps running for the tests after it rather than ending or blocking on a dialog.

Reporting is a public static method that atomically takes the stored failure with Interlocked.Exchange and throws it if there was one. Taking the failure clears it, so it is reported exactly once and does not leak into the next test. Esperar calls it inside its loop before the timeout assertion. A failed handler therefore ends the wait within one 50 ms poll, not after the full timeout. Esperar also calls it once more after the loop. That second call matters for Elegir's last wait on clic.IsCompleted || HayMensaje(). When the handler throws, IsCompleted is already true, the loop body never runs, and without the call after the loop the failure would slip past. Mensaje waits through Esperar, so its wait for a box is covered too.

Dispose reports after the form is disposed. Suppose a handler throws after its box was answered, with nothing left for the test to wait on. hiloUI.Invoke queues the disposal behind the handler, which is still running on the UI thread. Once Invoke returns, the handler has finished, and anything it threw has been recorded. Reporting after disposal also means the form is gone before the exception leaves the using block.

Lanzar now looks the method up on the test thread and asserts that it exists, with a message naming the handler. A misspelled name then fails at once on the test's own thread. Every existing call passes a real handler and gets the same IAsyncResult as today. Mensaje's own repeated clicks on the box's button stay as they are. A second click may land on a box that is already closing, and surfacing that would report failures that are not the program's.

There are some edge cases. A test that never waits and never disposes would keep its failure until the next Esperar, but every test here wraps its Ventana in using. If an assertion inside the using block fails and a handler failure is also pending, the exception from Dispose replaces the assertion. The handler's failure is the likelier cause, so that is acceptable. Tests in which no work on the UI thread fails see no difference, since the stored failure stays null and Esperar behaves as before.

With the new lines, the subtitle example fails in about 50 ms with the handler's own NullReferenceException and its stack through frmContenidos, not after 60000 ms with a timeout. The misspelled name fails straight away with "no handler" and the name. A test that sharpens this should launch a handler known to throw, and check that Ventana.Mensaje throws that exception type well under its timeout. It should then open a new Ventana to show that the UI thread still serves the next window.

@@ -9,6 +9,7 @@
 using System.Net.Sockets;
 using System.Reflection;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using GeneradorDeContenidosVIdeo;
@@ -142,6 +143,12 @@
         /// </summary>
         private static Control hiloUI;
 
+        /// <summary>
+        /// The first failure of work that ran on the UI thread without the test waiting for it,
+        /// until Esperar or Dispose throws it on the test's thread.
+        /// </summary>
+        private static ExceptionDispatchInfo fallo;
+
         public Ventana()
         {
             Entorno.Ajuste("rutaFinal");
@@ -150,6 +157,9 @@
                 var listo = new ManualResetEvent(false);
                 var hilo = new Thread(() =>
                 {
+                    // A callback of the program that fails on this thread fails the test that waits,
+                    // and the loop goes on for the tests after it.
+                    Application.ThreadException += (s, e) => Anotar(e.Exception);
                     hiloUI = new Control();
                     hiloUI.CreateControl();
                     listo.Set();
@@ -180,10 +190,42 @@
             return En(() => typeof(frmContenidos).GetMethod(metodo, Privado).Invoke(Form, args));
         }
 
-        /// <summary>Raises a handler without waiting for it, for handlers that open a modal box.</summary>
+        /// <summary>
+        /// Raises a handler without waiting for it, for handlers that open a modal box.
+        /// What the handler throws is thrown by the next wait, or by Dispose.
+        /// </summary>
         public IAsyncResult Lanzar(string metodo, params object[] args)
         {
-            return Form.BeginInvoke((Action)(() => typeof(frmContenidos).GetMethod(metodo, Privado).Invoke(Form, args)));
+            MethodInfo manejador = typeof(frmContenidos).GetMethod(metodo, Privado);
+            Assert.True(manejador != null, "no handler " + metodo + " in frmContenidos");
+            return Publicar(Form, () => manejador.Invoke(Form, args));
+        }
+
+        /// <summary>
+        /// Runs an action on a control's thread without waiting for it. What it throws is kept for
+        /// the test's thread: thrown there, it would reach the message loop of the shared UI thread.
+        /// </summary>
+        static IAsyncResult Publicar(Control control, Action accion)
+        {
+            return control.BeginInvoke((Action)(() =>
+            {
+                try { accion(); }
+                catch (Exception e) { Anotar(e); }
+            }));
+        }
+
+        /// <summary>Keeps the first failure on the UI thread, the handler's own exception, not the reflection one.</summary>
+        static void Anotar(Exception e)
+        {
+            Exception causa = e is TargetInvocationException && e.InnerException != null ? e.InnerException : e;
+            Interlocked.CompareExchange(ref fallo, ExceptionDispatchInfo.Capture(causa), null);
+        }
+
+        /// <summary>Throws, on the test's thread and once, what work run on the UI thread without waiting failed with.</summary>
+        public static void Revisar()
+        {
+            ExceptionDispatchInfo pendiente = Interlocked.Exchange(ref fallo, null);
+            if (pendiente != null) pendiente.Throw();
         }
 
         public void Click(string handler) { Llamar(handler, Form, EventArgs.Empty); }
@@ -196,9 +238,13 @@
             var reloj = Stopwatch.StartNew();
             while (!condicion())
             {
+                // What is waited for will not come when the work on the UI thread failed.
+                Revisar();
                 Assert.True(reloj.ElapsedMilliseconds < ms, "timed out waiting at " + Path.GetFileName(archivo) + ":" + linea);
                 Thread.Sleep(50);
             }
+            // A handler that failed is also done: the wait must not pass over its failure.
+            Revisar();
         }
 
         static Form Abierto(string tipo)
@@ -235,18 +281,20 @@
             Form ventana = null;
             Esperar(() => (ventana = Abierto("DialogForm")) != null);
             Thread.Sleep(500);
-            ventana.BeginInvoke((Action)(() =>
+            Publicar(ventana, () =>
             {
                 ((ComboBox)typeof(FileDialog).GetField("fileNameComboBox", Privado).GetValue(ofd)).Text = ruta;
                 typeof(FileDialog).GetMethod("OnClickOpenSaveButton", Privado).Invoke(ofd, new object[] { null, EventArgs.Empty });
-            }));
-            // The handler goes on after the dialog: done, or showing a message.
+            });
+            // The handler goes on after the dialog: done, or showing a message. The wait throws what it failed with.
             Esperar(() => clic.IsCompleted || HayMensaje());
         }
 
         public void Dispose()
         {
             hiloUI.Invoke((Action)(() => Form.Dispose()));
+            // A handler that failed after the test's last wait has finished by now: the disposal ran after it.
+            Revisar();
         }
     }
 }
